A rule item answers only true or false. False covers a value that breaks the rule, but also an item that could never be tested: a property the object lacks, a condition text that does not convert to the property's type, an operator that does not suit that type, or a uniqueness check that gets no result. A mistyped rule therefore looks exactly like bad data, and whoever maintains the rules cannot tell which one to correct.

Callers should be able to ask a rule item why it ended as it did. RuleFullfilled must keep returning what it returns today.

RuleFullfilled is the only answer a rule item gives about an object, and it is a Boolean. Reading the paths that lead to false, I find two very different groups. In one group the value was read, compared with the condition and found wanting. In the other no comparison took place at all: the object was null, the property was absent, its type has no case in the switch, the read failed, the condition text did not convert, or the operator has no meaning for the type. All of them collapse into the same return false.

The loss happens at several levels, so no single line is at fault. EvalEquals returns false after its if block when TryGetConditionValue fails, and it also returns false when value.Equals says the values differ. EvalGreaterThan folds a missing comparison result into the same expression as an unfavourable one, through result.HasValue && result > 0. EvaluateRuleItem breaks out of the switch when a text operator meets a non-text type, and lands on the same final return that serves a failed read.

An Int property holding 42 shows it well. With the operator Equals and a Condition of "41", the conversion gives 41, Equals is false, and RuleFullfilled returns false. That is a genuine violation. With a Condition of "4x" the conversion fails, EvalEquals reaches its last return, and RuleFullfilled returns false again. The first case asks for the data to be corrected, the second for the rule to be corrected, and the caller has nothing to tell them apart.

I want the evaluation itself to carry the reason, and the Boolean to be derived from it. So I introduce an enumeration nested in RuleItem, EvaluationOutcome, and a public virtual method DetermineOutcome that takes over the property type dispatch. RuleFullfilled becomes the question whether that outcome is Fulfilled. For the example above, "41" now gives Violated and "4x" gives ConditionNotConvertible, while RuleFullfilled still answers false to both.

The obvious alternative is a separate validation method that inspects the item and leaves the evaluation alone. I decide against it because it would have to repeat the mapping from property type to CLR type and the knowledge of which operator suits which type. Two copies of that knowledge drift apart, and then the explanation contradicts the result. Throwing an exception for an untestable item is no option either: callers rely on a quiet false, and one wrong item would abort the checking of a whole object.

I nest the enumeration in the class because its members describe this evaluation and nothing else. Besides Fulfilled and Violated it has one member per reason: NoProband, PropertyMissing, PropertyTypeUnsupported, ValueUnreadable, ConditionNotConvertible, OperatorUnsuited and UniquenessUnknown. I keep them separate rather than merging them into one general failure, since each points to a different thing to look at, and merging them would recreate a smaller version of the present problem.

The dispatch in DetermineOutcome can keep its nesting, because each level has exactly one reason to fall through. Leaving the switch means the type is Undefined or has no case, leaving the inner if means the property was not found, and leaving the outer if means there was no object. The case lines need no change, as they simply pass on what EvaluateRuleItem returns.

The ordering operators need some care with unset values. Today both test value is IComparable, which is false for a null String and equally false for a type that has no ordering. If I reported OperatorUnsuited whenever that test fails, an empty text property would make a sound rule look broken. So when no comparable value is at hand I ask whether T itself implements IComparable. If it does, the value is merely unset and the outcome is Violated; if it does not, the operator is unsuited. Both remain false for RuleFullfilled.

Uniqueness has a similar blind spot. EvalValueIsUnique returns true only for an empty result list, and a null result or an object without a meta class counts as not unique. Reporting those as Violated would claim that a duplicate exists when none was found. They get UniquenessUnknown, while a list with entries is Violated and an empty one is Fulfilled. The query stays as it is, and an undetermined check still does not pass.

For the text operators, EvaluateRuleItem repeats the same typeof(T) == typeof(String) test around eight separate calls. I gather those calls in one helper, EvaluateStringOperator, and make the type test once in the default branch. This is more than tidying: every one of those branches would otherwise need its own conversion from Boolean to outcome. Like on an Int property skips its helper today and ends in false; now it ends in OperatorUnsuited. An operator value with no branch anywhere also reaches OperatorUnsuited, where it now falls out of the switch into false.

The text helpers themselves can stay Boolean, since once they run they always have something to say about the value, and ToOutcome translates that answer into Fulfilled or Violated. This also matters for EvalDoesNotIncludeMoreThan, which is public and static: DomainLogin calls it directly inside its own conditions, so its signature and its result must not move. A malformed pattern for Like probably still throws from the regular expression call, and I leave that alone, because turning it into an outcome would change what RuleFullfilled does.

The order of the checks stays the same, which decides the outcome when several things are wrong at once. The property is looked up first, then the value is read, and only then does the operator matter. An item with an unsuited operator on an absent property therefore reports PropertyMissing. Likewise a null text value under GreaterThan reports Violated without looking at the condition. The outcome names the first obstacle met, not a full list of faults.

Existing callers set PropertyName, Operator and Condition on the item, as LoginNameRule does with Excludes and a backslash, and none of that changes. What I still have to check is whether a subclass overrides RuleFullfilled. Such an override keeps working, but DetermineOutcome would not know about its extra logic, so that subclass would have to override the new method instead. The comments that name RuleFullfilled as the reader of the property type also have to follow the move.

Tests should pin both answers side by side. For an Int value of 42, the conditions "42", "41" and "4x" under Equals should give Fulfilled, Violated and ConditionNotConvertible, with RuleFullfilled true only for the first. For an Int value of 5 under GreaterThan, "3" should be Fulfilled, "5" Violated and "x" ConditionNotConvertible. Beyond these I want a null object, an absent property, Like on an Int property, GreaterThan on an unset String, and a uniqueness check on an object without a meta class, each asserting its outcome and a RuleFullfilled of false.

@@ -1,11 +1,12 @@
 /*
  * Holds one condition, stored as a property name, an operator and a condition text on a content
- * object, and tests one property of another object against it. RuleFullfilled reads the proband's
+ * object, and tests one property of another object against it. DetermineOutcome reads the proband's
  * property type and maps it to a CLR type. EvaluateRuleItem then reads the value as that type and
  * dispatches on the operator to a private Eval helper. Equality and ordering helpers convert the
  * condition text to the value type through ConditionValue and TryGetConditionValue, while the
  * string helpers use Condition directly. A missing property, a failed read, a failed conversion or
- * an operator unsuited to the type yields false.
+ * an operator unsuited to the type each has its own EvaluationOutcome. RuleFullfilled reduces the
+ * outcome to true for Fulfilled and to false for everything else.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,39 @@
     public class RuleItem
         : ContentClass
     {
+        /// <summary>
+        /// Tells how the evaluation of an item ended. Fulfilled and Violated are verdicts on the
+        /// proband's value; every other member means that the value could not be tested.
+        /// </summary>
+        public enum EvaluationOutcome
+        {
+            /// <summary>The value meets the condition.</summary>
+            Fulfilled,
+            /// <summary>The value was tested and does not meet the condition.</summary>
+            Violated,
+            /// <summary>There was no object to check.</summary>
+            NoProband,
+            /// <summary>The proband has no property named PropertyName.</summary>
+            PropertyMissing,
+            /// <summary>The type of the property cannot be tested by a rule item.</summary>
+            PropertyTypeUnsupported,
+            /// <summary>The property exists, but its value could not be read.</summary>
+            ValueUnreadable,
+            /// <summary>The condition cannot be converted to the type of the value.</summary>
+            ConditionNotConvertible,
+            /// <summary>The operator has no meaning for the type of the value.</summary>
+            OperatorUnsuited,
+            /// <summary>The search for other objects with the same value gave no result.</summary>
+            UniquenessUnknown
+        }
+
         public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
         {
             return (environment != null ? environment.GetSystemMetaClass(SystemObjects.RULEITEM) : null);
         }
 
         /// <summary>
-        /// Names the proband property that RuleFullfilled and EvaluateRuleItem read; it returns
+        /// Names the proband property that DetermineOutcome and EvaluateRuleItem read; it returns
         /// null when no value can be read.
         /// </summary>
         public virtual String PropertyName
@@ -148,8 +175,19 @@
         /// <returns>True of the rule is fullfilled of the proband, false otherwise.</returns>
         public virtual Boolean RuleFullfilled(BaseClass proband)
         {
-            // A null proband, a missing property, an Undefined type or an unlisted type such as
-            // the reference list types all end in false.
+            return DetermineOutcome(proband) == EvaluationOutcome.Fulfilled;
+        }
+
+        /// <summary>
+        /// Checks the given proband like RuleFullfilled, but tells a violated rule from an item
+        /// that could not be tested. If several things are wrong, the first one met is returned.
+        /// </summary>
+        /// <param name="proband">The object to check.</param>
+        /// <returns>Fulfilled, Violated, or the reason why no test was possible.</returns>
+        public virtual EvaluationOutcome DetermineOutcome(BaseClass proband)
+        {
+            // An Undefined type or an unlisted type such as the reference list types leaves the
+            // switch and is reported as unsupported.
             if (proband != null)
             {
                 BaseProperty prop = null;
@@ -175,20 +213,30 @@
                         case PropertyTypes.Char: { return EvaluateRuleItem<String>(proband); }
                         case PropertyTypes.GeoInformation: { return EvaluateRuleItem<GeoInformation>(proband); }
                     }
-                }
-            }
-            return false;
+                    return EvaluationOutcome.PropertyTypeUnsupported;
+                }
+                return EvaluationOutcome.PropertyMissing;
+            }
+            return EvaluationOutcome.NoProband;
         }
 
         #region Rule evaluation helpers
 
-        private Boolean EvalEquals<T>(T value)
+        /// <summary>
+        /// Translates the result of a test that did take place.
+        /// </summary>
+        private static EvaluationOutcome ToOutcome(Boolean passed)
+        {
+            return (passed ? EvaluationOutcome.Fulfilled : EvaluationOutcome.Violated);
+        }
+
+        private EvaluationOutcome EvalEquals<T>(T value)
         {
             // A null value matches only an empty Condition, so an Equals item with no condition
             // requires the value to be unset.
             if (value == null)
             {
-                return String.IsNullOrEmpty(Condition);
+                return ToOutcome(String.IsNullOrEmpty(Condition));
             }
             else
             {
@@ -200,20 +248,21 @@
                     if (value is DateTime)
                     {
                         // save date compare
-                        return value.ToString().Equals(convertedValue.ToString());
+                        return ToOutcome(value.ToString().Equals(convertedValue.ToString()));
                     }
-                    return value.Equals(convertedValue);
-                }
-            }
-            return false;
+                    return ToOutcome(value.Equals(convertedValue));
+                }
+            }
+            return EvaluationOutcome.ConditionNotConvertible;
         }
 
         /// <summary>
         /// Queries the proband's meta class for other objects, excluding the proband's own UID,
         /// whose PropertyName equals the value. The value is unique only if that query returns an
-        /// empty list; a null result, or a proband without a meta class, counts as not unique.
-        /// </summary>
-        private Boolean EvalValueIsUnique<T>(T value, BaseClass proband)
+        /// empty list; a null result, or a proband without a meta class, leaves the question open
+        /// and is reported as UniquenessUnknown.
+        /// </summary>
+        private EvaluationOutcome EvalValueIsUnique<T>(T value, BaseClass proband)
         {
             if (proband != null && proband.MetaClass != null)
             {
@@ -223,13 +272,13 @@
                 query.AddSearchCriterion(PropertyName, -1, value, QuerySearchItemOperator.Equals, true);
 
                 CYVIVEXClassList<BaseClass> results = query.Evaluate();
-                if(results != null && results.Count == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if(results != null)
+                {
+                    return ToOutcome(results.Count == 0);
+                }
+            }
+
+            return EvaluationOutcome.UniquenessUnknown;
         }
 
         private Boolean EvalLike(String value)
@@ -315,15 +364,39 @@
         /// For an Int value of 5 and a Condition of "3", CompareTo is positive and the check
         /// passes; with "5" it is 0, so neither GreaterThan nor LowerThan passes.
         /// </summary>
-        private Boolean EvalGreaterThan<T>(IComparable value)
-        {
+        private EvaluationOutcome EvalGreaterThan<T>(IComparable value)
+        {
+            // EvaluateRuleItem passes no null value, so a missing result means that the condition
+            // could not be converted. The same holds for EvalLowerThan.
             Int32? result = EvalCompareTo<T>(value);
-            return (result.HasValue && result > 0);
-        }
-        private Boolean EvalLowerThan<T>(IComparable value)
+            return (result.HasValue ? ToOutcome(result > 0) : EvaluationOutcome.ConditionNotConvertible);
+        }
+        private EvaluationOutcome EvalLowerThan<T>(IComparable value)
         {
             Int32? result = EvalCompareTo<T>(value);
-            return (result.HasValue && result < 0);
+            return (result.HasValue ? ToOutcome(result < 0) : EvaluationOutcome.ConditionNotConvertible);
+        }
+
+        /// <summary>
+        /// Runs the operators that apply to text only. An operator without a test here is
+        /// reported as unsuited.
+        /// </summary>
+        private EvaluationOutcome EvaluateStringOperator(Op op, String value)
+        {
+            switch (op)
+            {
+                case Op.Like: { return ToOutcome(EvalLike(value)); }
+                case Op.Includes: { return ToOutcome(EvalInclude(value)); }
+                case Op.Excludes: { return ToOutcome(EvalExclude(value)); }
+                // Uses a fixed limit of one, so the condition text may appear at most once in the
+                // value.
+                case Op.DoesNotIncludeMoreThanOne: { return ToOutcome(EvalDoesNotIncludeMoreThan(value, Condition, 1)); }
+                case Op.UpperCase: { return ToOutcome(EvalUpperCase(value)); }
+                case Op.LowerCase: { return ToOutcome(EvalLowerCase(value)); }
+                case Op.StartsWith: { return ToOutcome(EvalStartsWith(value)); }
+                case Op.EndsWith: { return ToOutcome(EvalEndsWith(value)); }
+            }
+            return EvaluationOutcome.OperatorUnsuited;
         }
 
         /// <summary>
@@ -359,102 +432,35 @@
         /// </summary>
         /// <typeparam name="T">The type to evaluate.</typeparam>
         /// <param name="proband">The object to evaluate.</param>
-        /// <returns>True if the evaluation has been fullfilled, false otherwise.</returns>
-        private Boolean EvaluateRuleItem<T>(BaseClass proband)
+        /// <returns>Fulfilled, Violated, or the reason why the value could not be tested.</returns>
+        private EvaluationOutcome EvaluateRuleItem<T>(BaseClass proband)
         {
             T value;
             if (proband.TryGetValue<T>(this.PropertyName, out value))
             {
                 #region Use rule operator to verify contents
-                switch (this.Operator)
+                Op op = this.Operator;
+                switch (op)
                 {
                     case Op.Equals:
                         {
                             return EvalEquals<T>(value);
                         }
-                    case Op.Like:
-                        {
-                            // String-only operators break out for any other T and so fail; for
-                            // example, Like on an Int property is never fulfilled.
-                            if (typeof(T) == typeof(String))
-                            {
-                                return EvalLike(value as String);
-                            }
-                            break;
-                        }
                     case Op.GreaterThan:
-                        {
-                            if (value is IComparable)
-                            {
-                                return EvalGreaterThan<T>(value as IComparable);
-                            }
-                            break;
-                        }
                     case Op.LowerThan:
                         {
-                            if (value is IComparable)
+                            IComparable comparable = value as IComparable;
+                            if (comparable != null)
                             {
-                                return EvalLowerThan<T>(value as IComparable);
+                                return (op == Op.GreaterThan
+                                    ? EvalGreaterThan<T>(comparable)
+                                    : EvalLowerThan<T>(comparable));
                             }
-                            break;
-                        }
-                    case Op.Includes:
-                        {
-                            if (typeof(T) == typeof(String))
-                            {
-                                return EvalInclude(value as String);
-                            }
-                            break;
-                        }
-                    case Op.Excludes:
-                        {
-                            if (typeof(T) == typeof(String))
-                            {
-                                return EvalExclude(value as String);
-                            }
-                            break;
-                        }
-                    case Op.DoesNotIncludeMoreThanOne:
-                        {
-                            if (typeof(T) == typeof(String))
-                            {
-                                // Uses a fixed limit of one, so the condition text may appear at
-                                // most once in the value.
-                                return EvalDoesNotIncludeMoreThan(value as String, Condition, 1);
-                            }
-                            break;
-                        }
-                    case Op.UpperCase:
-                        {
-                            if (typeof(T) == typeof(String))
-                            {
-                                return EvalUpperCase(value as String);
-                            }
-                            break;
-                        }
-                    case Op.LowerCase:
-                        {
-                            if (typeof(T) == typeof(String))
-                            {
-                                return EvalLowerCase(value as String);
-                            }
-                            break;
-                        }
-                    case Op.StartsWith:
-                        {
-                            if (typeof(T) == typeof(String))
-                            {
-                                return EvalStartsWith(value as String);
-                            }
-                            break;
-                        }
-                    case Op.EndsWith:
-                        {
-                            if (typeof(T) == typeof(String))
-                            {
-                                return EvalEndsWith(value as String);
-                            }
-                            break;
+                            // An unset value of an orderable type is neither greater nor lower, so
+                            // the rule is violated. Any other type has no order to test.
+                            return (typeof(IComparable).IsAssignableFrom(typeof(T))
+                                ? EvaluationOutcome.Violated
+                                : EvaluationOutcome.OperatorUnsuited);
                         }
                     case Op.ValueIsUnique:
                         {
@@ -462,11 +468,19 @@
                             // query, not through the condition text.
                             return EvalValueIsUnique<T>(value, proband);
                         }
+                    default:
+                        {
+                            // All other operators test text and are unsuited to any other T; for
+                            // example, Like on an Int property is never fulfilled.
+                            return (typeof(T) == typeof(String)
+                                ? EvaluateStringOperator(op, value as String)
+                                : EvaluationOutcome.OperatorUnsuited);
+                        }
 
                 }
                 #endregion 
             }
-            return false; // item missing equals not fullfilled
+            return EvaluationOutcome.ValueUnreadable; // item missing equals not fullfilled
         }
     }
 }
